A host that reaches a unique constraint through dispatch IDs cannot state its selector or fields as XPath text. It has to obtain separate XPath wrapper objects, assign one as the selector and put the others into the Fields collection, although the constraint is really a name and a few short strings. Let a host read, set and clear the selector as text, add, count, read, find and remove fields as text, and create a complete constraint from its name and XPath strings. A null field path should be refused. Existing members and their dispatch IDs must stay as they are.

The wrapper exposes the two parts that define a unique constraint only as objects. Selector is typed as the wrapper XmlSchemaXPath and casts in both directions, and Fields returns a wrapper XmlSchemaObjectCollection with no setter. Nothing beside them takes or returns the path itself. For a caller in C# that is a small nuisance, but for a host that works through dispatch IDs each extra object is another creation, another property call and another reference to look after.

The information being carried is tiny. A constraint saying that every item has a distinct id is a name, the selector "item" and the field "@id". With the present members the host creates an XPath object for the selector, sets its text, assigns it, creates a second one for the field, and passes that through the collection wrapper. The parameterless constructor helps little, because it only wraps a fresh System object and leaves all of that still to do.

I want the text form to sit next to the object form and not replace it. Selector and Fields keep their types, accessors and numbers, so a host that already uses them is unaffected. The new members work on the same wrapped instance, so a selector set as text is visible through Selector immediately, and a field added as text is an ordinary entry in Fields. There is no second copy of the strings that could drift away from the schema object.

For the selector a read-write string property is the natural shape, and I call it SelectorXPath. Reading gives the path of the current selector, or null when there is none. Writing null removes the selector, which mirrors what the getter reports. Writing text has two cases: with no selector present a new System XPath object is created, and with one present only its XPath is changed.

That second case matters. Always assigning a new object would be shorter, but it would drop whatever else the existing selector object carries, such as an Id or an annotation, and a wrapper the host already holds for it would quietly stop being connected to the constraint. Changing the text in place avoids both. The cost is that an XPath object deliberately shared by two constraints changes for both, which agrees with how this class treats wrapped references anyway.

Fields need more than one property, because there are several of them and their order is meaningful. I considered a string array property with a setter, but assigning it would have to rebuild the entries and lose their other data, even on a plain read followed by a write. Separate operations are more precise: FieldCount, AddField, GetFieldXPath, IndexOfField and RemoveField. They also use only strings and integers as arguments, which are simple values for a dispatch caller to pass.

AddField returns the wrapper for the entry it has just created. Most callers can ignore it, but a path containing a namespace prefix may need bindings attached, and returning the entry lets the host reach it without searching the collection. I do not try to parse or validate paths here. Whether "@id" or something malformed is acceptable is decided when the schema is compiled, and a second opinion in the wrapper could only disagree with that.

Null is different from malformed. A field entry with no path says nothing, so AddField refuses it with an ArgumentNullException before the collection is touched. The constructor goes through the same method, so a null item inside its array is refused in the same way, while a null array simply means no fields. A null selector passed to the constructor leaves the constraint without one, which is what the property does too.

The Fields collection is typed for schema objects in general, so I cannot assume that each entry is an XPath. A hard cast while searching would make one odd entry break every lookup. A small helper therefore returns the path for an XPath object and null for anything else. That creates one trap: searching for null would then match such an entry, and RemoveField with null would delete it. IndexOfField therefore answers -1 for null straight away, and RemoveField relies on that answer.

Take a fresh wrapper as an example. Today the shortest read of the selector goes through Selector, and there is no string to ask for. With the new members SelectorXPath is null at first. After assigning "item" it reads "item", and Selector returns a wrapper over an XPath object with that text. Assigning "order/item" next keeps the same inner object and changes its text, and assigning null leaves Selector empty again.

For fields, suppose the constructor receives the name "uniqueItem", the selector "item" and the array "@id", "@region". FieldCount is 2, GetFieldXPath(0) is "@id" and IndexOfField("@region") is 1. RemoveField("@id") returns true, after which the count is 1 and "@region" has moved to position 0. Removing "@id" again returns false and changes nothing. Comparison is exact, so " @id" with a leading space is a different path, and if the same text occurs twice only the first entry goes.

Numbering needs care, since dispatch IDs are what hosts bind to. The new members take 22 to 27 and no existing number moves. The two properties sit after Namespaces and the methods sit after AsClrObject, so the numbers no longer climb evenly from top to bottom. I put a short remark on the class saying that the numbers are fixed, so that nobody tidies them later. I also avoid overloads among the new methods, because overloaded names are awkward for dispatch callers.

Inside the code I write the exception and schema types with their full System names. The file already does that for System.Xml types, and here it is necessary, since the wrapper namespace has its own XmlSchemaXPath and the short name would pick the wrong one. The remark on Fields also needs extending: it stays true that the collection itself cannot be swapped, but a reader should learn there that entries can be handled as text.

A test should pin down that both views agree: text written through SelectorXPath shows up in Selector, and an entry from AddField appears in Fields. It should check that changing the selector text keeps an Id set earlier on that selector, that null clears it, and that AddField with null throws and leaves FieldCount unchanged. It should also cover lookup and removal with a missing path, a null path and a duplicate. An index out of range in GetFieldXPath is left to the collection's own exception.

@@ -4,12 +4,18 @@
  * converting values between wrapper types and System.Xml types by casts. Implicit operators move
  * between the wrapper, the raw System object and ClrObject, and map null to null in each
  * direction. Unwrap, AsPointer and AsClrObject hand out the same wrapped object in other forms.
+ * SelectorXPath and the field methods work on the same instance but take and return plain XPath
+ * text, creating the System.Xml.Schema.XmlSchemaXPath objects where they are needed.
  */
 using System;
 using VallaRel.Common;
 
 namespace VallaRel.Xml.Schema
 {
+    /// <summary>
+    /// Hosts bind to the dispatch IDs below, so an ID never changes once it is given out. Members
+    /// added later take the next free number, wherever they stand in the class.
+    /// </summary>
     public class XmlSchemaUnique : IClrObject
     {
         /// <summary>
@@ -31,6 +37,22 @@
         /// Builds a fresh, empty unique constraint and wraps it.
         /// </summary>
         public XmlSchemaUnique() : this(new System.Xml.Schema.XmlSchemaUnique()) { }
+
+        /// <summary>
+        /// Builds a complete constraint from plain text, with one field per item of fieldXPaths in
+        /// the given order. A null array gives a constraint without fields.
+        /// </summary>
+        public XmlSchemaUnique(string name, string selectorXPath, string[] fieldXPaths) : this()
+        {
+            Name = name;
+            SelectorXPath = selectorXPath;
+            if (fieldXPaths != null)
+            {
+                foreach (string fieldXPath in fieldXPaths)
+                    AddField(fieldXPath);
+            }
+        }
+
         /// <summary>
         /// Unwraps the identity-constraint wrapper and expects a unique constraint underneath. This
         /// lets a unique be recovered from the base-type view that AsXmlSchemaIdentityConstraint
@@ -45,8 +67,9 @@
         public VallaRel.Xml.Schema.XmlSchemaXPath Selector { get { return (VallaRel.Xml.Schema.XmlSchemaXPath)_XmlSchemaUnique.Selector; } set { _XmlSchemaUnique.Selector = (System.Xml.Schema.XmlSchemaXPath)value; } }
         
         /// <summary>
-        /// Get-only, so the wrapper offers no way to replace the underlying Fields collection
-        /// itself.
+        /// Get-only, so the underlying Fields collection itself cannot be replaced through the
+        /// wrapper. Its entries can also be handled as XPath text with AddField, GetFieldXPath,
+        /// IndexOfField and RemoveField.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         public VallaRel.Xml.Schema.XmlSchemaObjectCollection Fields { get { return (VallaRel.Xml.Schema.XmlSchemaObjectCollection)_XmlSchemaUnique.Fields; } }
@@ -90,6 +113,31 @@
                 _XmlSchemaUnique.Namespaces = (System.Xml.Serialization.XmlSerializerNamespaces)value;
             }
         }
+
+        /// <summary>
+        /// The selector as XPath text, null when there is no selector. Setting text keeps an
+        /// existing selector object and changes only its path; setting null removes the selector.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(22)]
+        public string SelectorXPath
+        {
+            get
+            {
+                return GetXPathText(_XmlSchemaUnique.Selector);
+            }
+            set
+            {
+                if (value == null)
+                    _XmlSchemaUnique.Selector = null;
+                else if (_XmlSchemaUnique.Selector == null)
+                    _XmlSchemaUnique.Selector = CreateXPath(value);
+                else
+                    _XmlSchemaUnique.Selector.XPath = value;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispIdAttribute(23)]
+        public int FieldCount { get { return _XmlSchemaUnique.Fields.Count; } }
 
         #region Class methods
 
@@ -174,6 +222,57 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_XmlSchemaUnique);
         }
 
+        /// <summary>
+        /// Appends a field with the given path and returns its wrapper, so that the host can go on
+        /// to set its other properties. A null path is refused.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public VallaRel.Xml.Schema.XmlSchemaXPath AddField(string xpath)
+        {
+            System.Xml.Schema.XmlSchemaXPath field = CreateXPath(xpath);
+            _XmlSchemaUnique.Fields.Add(field);
+            return (VallaRel.Xml.Schema.XmlSchemaXPath)field;
+        }
+
+        /// <summary>
+        /// Path of the field at a zero-based position, or null if the entry there is not an XPath.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public string GetFieldXPath(int index)
+        {
+            return GetXPathText(_XmlSchemaUnique.Fields[index]);
+        }
+
+        /// <summary>
+        /// Zero-based position of the first field whose path is exactly the given text, or -1. Null
+        /// never matches, not even an entry that has no path.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public int IndexOfField(string xpath)
+        {
+            if (xpath == null)
+                return -1;
+            for (int i = 0; i < _XmlSchemaUnique.Fields.Count; i++)
+            {
+                if (GetXPathText(_XmlSchemaUnique.Fields[i]) == xpath)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first field that IndexOfField finds; false means nothing was removed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public bool RemoveField(string xpath)
+        {
+            int index = IndexOfField(xpath);
+            if (index < 0)
+                return false;
+            _XmlSchemaUnique.Fields.RemoveAt(index);
+            return true;
+        }
+
         #endregion
 
         #region Properties
@@ -220,6 +319,26 @@
             if (xmlSchemaUnique != null)
                 return ClrUtils.AsClrObject(xmlSchemaUnique._XmlSchemaUnique);
             return null;
+        }
+
+        /// <summary>
+        /// Null for a missing object and for a schema object that is not an XPath.
+        /// </summary>
+        private static string GetXPathText(System.Xml.Schema.XmlSchemaObject schemaObject)
+        {
+            System.Xml.Schema.XmlSchemaXPath schemaXPath = schemaObject as System.Xml.Schema.XmlSchemaXPath;
+            if (schemaXPath != null)
+                return schemaXPath.XPath;
+            return null;
+        }
+
+        private static System.Xml.Schema.XmlSchemaXPath CreateXPath(string xpath)
+        {
+            if (xpath == null)
+                throw new System.ArgumentNullException("xpath");
+            System.Xml.Schema.XmlSchemaXPath schemaXPath = new System.Xml.Schema.XmlSchemaXPath();
+            schemaXPath.XPath = xpath;
+            return schemaXPath;
         }
 
         #endregion
